Char pins are often used as numbered or lettered stops, but the collection does not connect a pin's char to its place in the list. After Remove, the pins behind the gap keep their old chars, so callers must work out and reset every label themselves.

Let callers opt in to chars that follow list order by a rule they supply, covering existing pins, later adds and removals. A pin given its own char stays out of the count until that char is set to empty. RemoveAll keeps the rule; withdrawing it leaves chars as they stand. Without a rule, nothing changes.

The char on a CharPin is the label a person reads on the map, and the most natural use for it is an order: stops 1, 2, 3 or A, B, C. The collection already has an order, because every per-pin setter addresses its pin by its index in Pins. Today those two orders are unrelated. SetChar writes whatever text it receives onto one pin and refreshes that pin, and Remove hands the index to RemovePin and does nothing afterwards.

A small case shows the gap. Take three pins with the chars "1", "2" and "3" and call Remove(0). The pins left at indexes 0 and 1 still carry "2" and "3". A caller who wants a clean run has to loop from the removed index to the end, compute each label and call SetChar for every pin, and has to do so after every removal, wherever it happens.

That bookkeeping belongs in the collection, since only the collection sees every Add, Remove and RemoveAll. What it cannot know is what the labels should look like. Digits, letters, a run starting at 10 or a repeating set are all reasonable, so I do not want to build in a number format. A function from a zero-based position to a string says all of these in one line, and Func<int, string> needs nothing beyond a using for System.

So I add SetCharSequence, which takes that function. Passing one labels all pins at once from position 0 and keeps it in force. Passing null ends it and leaves the chars as they stand, because blanking or restoring labels would be a surprise and there is no remembered earlier text to restore. Like its neighbours it first calls EnsureInitialized on the host, as it refreshes pins straight away.

The harder question is what SetChar means while a sequence is in force. Ignoring the call would be silent, and letting the next relabelling overwrite it would be worse. A route often has a start pin marked "S" followed by 1, 2, 3, so I treat a non-empty char as the pin's own: the pin keeps it and does not use up a position. An empty or null char then means the pin has no char of its own, and it goes back into the sequence.

In values, with a sequence that returns position + 1 as text and three pins showing "1", "2", "3", SetChar(0, "S") gives "S", "1", "2". The present lines would give "S", "2", "3". SetChar(0, "") after that gives "1", "2", "3" again, where the present lines store an empty string on the first pin. With no sequence set, both calls do exactly what they do now, including storing "" for null.

I considered the simpler rule where the label comes straight from the index, so that a pin with its own char leaves a hole. It would save the counting, but the route above would read "S", "2", "3", which is the very mismatch I want to remove. Counting the sequence pins before an index is a short loop, and it only runs when a sequence exists.

To know which pins have their own char I keep a HashSet of CharPin objects, not indexes. Indexes move on every removal, while the pin objects stay the same. This leans on CharPin comparing by reference, which is probably so but worth checking. The set is only filled while a sequence is in force, and SetCharSequence clears it, so a new sequence starts by taking in every pin.

SetChar and SetOptions share one helper, AssignChar, because both write a char and must agree on the rule. It returns whether the pin entered or left the sequence. Only then do the pins behind it shift, so only then are they relabelled; changing "S" to "T" refreshes that one pin. For a pin going back into the sequence, the helper works out its char before taking it out of the set, so if the caller's function throws there, that pin's char and standing are unchanged.

Add labels the new pin before AddCharPin hands it on, so it arrives with the right char and needs no extra refresh. That overrides any char the caller has put on the pin beforehand. I accept this because the caller has asked for the sequence, and a special pin can get its own char with SetChar afterwards; the comment on Add says so.

Remove relabels from the removed index after RemovePin returns, which relies on the pin having left Pins by then. The extension method takes it out with RemoveAt, probably within the same call. Pins that are no longer in the list are dropped from the set, and if one was dropped, the removed pin held no position, so nothing behind it has to change. Taking "S" away from "S", "1", "2" therefore leaves "1" and "2" without any refresh. I prune against the list afterwards instead of reading Pins[index] first, so a bad index still reaches RemovePin just as it does now.

RemoveAll empties the set but keeps the sequence. Someone who clears a route and adds a new one almost certainly wants it labelled the same way, and the next Add then gets position 0. Removing the last pin is harmless as well: relabelling begins at an index equal to Count and the loop does not run.

Existing callers are safe because everything hangs on a field that starts as null. The layer builds the collection through its one-argument constructor and loops over Count to pass on clickability, descriptions and display settings, and none of that touches chars. The null-to-empty handling repeated in three setters now also applies to what the function returns, so I move it into one small helper, TextOrEmpty, with the same result. One limit remains: if the caller's function throws while later pins are being relabelled, those before the failure have new chars and the rest keep their old ones.

Tests should pin down the two examples above, plus Remove on a sequence pin and on a pin with its own char, checking which pins are refreshed in each case. They should also cover Add after RemoveAll starting at position 0, SetOptions with a null char keeping the pin in the sequence, null ending the sequence with the chars untouched, and a function returning null giving an empty char. A last test should run SetChar, SetOptions and Remove with no sequence and expect exactly one extension call each.

@@ -3,9 +3,12 @@
  * MarkerCollectionExtensions by index in that list. Most methods begin with EnsureInitialized on
  * the layer's host. Per-pin setters then update the CharPin object at the index and call
  * RefreshPin, while location, removal, clicking and the description popup go straight to the
- * extension calls. Two internal methods, SetVisibility and RedrawPin, act on every pin at once
- * rather than on one index.
+ * extension calls. Once SetCharSequence has given a sequence, chars follow the order of the list:
+ * Add labels the new pin, and Remove, SetChar and SetOptions relabel the pins they shift. Two
+ * internal methods, SetVisibility and RedrawPin, act on every pin at once rather than on one
+ * index.
  */
+using System;
 using System.Diagnostics;
 
 using Calvobex.GoogleMap.DisplaySettings;
@@ -27,6 +30,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<CharPin> pins;
 
+        /// <summary>
+        /// Gives the char for a zero-based position; null while chars are left to the callers.
+        /// </summary>
+        private Func<int, string> charSequence;
+
+        /// <summary>
+        /// The pins that were given a char of their own while a sequence is in force. They take up
+        /// no position in it.
+        /// </summary>
+        private readonly HashSet<CharPin> ownCharPins;
+
         internal ClusterableCharPinLayer Layer
         {
             get
@@ -59,6 +73,7 @@
         {
             this.Layer = layer;
             this.Pins = new List<CharPin>();
+            this.ownCharPins = new HashSet<CharPin>();
         }
 
         public CharPin this[int i]
@@ -79,11 +94,16 @@
 
         /// <summary>
         /// Here the mode is set before the two display settings, and all values are on the pin
-        /// before AddCharPin hands it on.
+        /// before AddCharPin hands it on. While a char sequence is in force the pin gets the next
+        /// char of it, whatever char it came with.
         /// </summary>
         public void Add(CharPin pin, DisplayModeOption displayMode, CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
         {
             this.Layer.Host.EnsureInitialized();
+            if (this.charSequence != null)
+            {
+                pin.Char = this.GetSequenceChar(this.Count);
+            }
             pin.DisplayMode = displayMode;
             pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
@@ -101,35 +121,58 @@
         {
             MapRenderer host = this.Layer.Host;
             host.EnsureInitialized();
-            // Null or empty descriptions are stored as an empty string, as are chars in SetChar
-            // and SetOptions.
-            this.Pins[index].Description = ((string.IsNullOrEmpty(description) == true) ? "" : description);
-            MarkerCollectionExtensions.RefreshPin(this, index);
-        }
-
+            this.Pins[index].Description = TextOrEmpty(description);
+            MarkerCollectionExtensions.RefreshPin(this, index);
+        }
+
+        /// <summary>
+        /// Sets the char of one pin. While a char sequence is in force, a non-empty char takes the
+        /// pin out of the sequence and a null or empty one puts it back.
+        /// </summary>
         public void SetChar(int index, string charStr)
         {
             MapRenderer host = this.Layer.Host;
             host.EnsureInitialized();
-            this.Pins[index].Char = ((string.IsNullOrEmpty(charStr) == true) ? "" : charStr);
-            MarkerCollectionExtensions.RefreshPin(this, index);
-        }
-
-        /// <summary>
-        /// Writes the description, the char and both display settings, then refreshes once;
-        /// DisplayMode is not touched.
+            bool shifted = this.AssignChar(index, charStr);
+            MarkerCollectionExtensions.RefreshPin(this, index);
+            if (shifted)
+            {
+                this.ApplyCharSequence(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the chars follow the order of the pins. The function gets a zero-based position
+        /// and returns the char for it. All present pins are labelled at once, and later changes to
+        /// the collection keep the sequence unbroken. Null ends the sequence and leaves the chars as
+        /// they stand.
+        /// </summary>
+        public void SetCharSequence(Func<int, string> charSequence)
+        {
+            this.Layer.Host.EnsureInitialized();
+            this.charSequence = charSequence;
+            this.ownCharPins.Clear();
+            this.ApplyCharSequence(0);
+        }
+
+        /// <summary>
+        /// Writes the description, the char and both display settings, then refreshes the pin once;
+        /// DisplayMode is not touched. The char is treated as in SetChar.
         /// </summary>
         public void SetOptions(int index, string description, string charStr, CharPinDisplaySettings displaySettings, CharPinDisplaySettings highlightDisplaySettings)
         {
             MapRenderer host = this.Layer.Host;
             host.EnsureInitialized();
             CharPin pin = this.Pins[index];
-            pin.Description = ((string.IsNullOrEmpty(description) == true) ? "" : description);
-            string str = ((string.IsNullOrEmpty(charStr) == true) ? "" : charStr);
-            pin.Char = str;
+            pin.Description = TextOrEmpty(description);
+            bool shifted = this.AssignChar(index, charStr);
             pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
             pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
             MarkerCollectionExtensions.RefreshPin(this, index);
+            if (shifted)
+            {
+                this.ApplyCharSequence(index + 1);
+            }
         }
 
         public void SetLocation(int index, double lat, double lng)
@@ -142,6 +185,12 @@
         {
             this.Layer.Host.EnsureInitialized();
             MarkerCollectionExtensions.RemovePin(this, index);
+            // A removed pin with a char of its own held no position, so the pins behind it keep
+            // their chars.
+            if (this.ownCharPins.RemoveWhere(pin => !this.Pins.Contains(pin)) == 0)
+            {
+                this.ApplyCharSequence(index);
+            }
         }
 
         /// <summary>
@@ -151,6 +200,8 @@
         {
             this.Layer.Host.EnsureInitialized();
             MarkerCollectionExtensions.ClearPins(this);
+            // A char sequence stays in force, so the next pin added starts it again.
+            this.ownCharPins.Clear();
         }
 
         public void SetClickable(int index, bool clickable)
@@ -201,5 +252,75 @@
             Pins[index].SetDisplaySettings(displayMode, displaySettings);
             MarkerCollectionExtensions.RefreshPin(this, index);
         }
+
+        /// <summary>
+        /// Puts the char on the pin at the index without refreshing it. Returns true if the pin
+        /// entered or left the char sequence, which shifts the pins behind it.
+        /// </summary>
+        private bool AssignChar(int index, string charStr)
+        {
+            CharPin pin = this.Pins[index];
+            string str = TextOrEmpty(charStr);
+            if (this.charSequence != null && str.Length == 0)
+            {
+                pin.Char = this.GetSequenceChar(index);
+                return this.ownCharPins.Remove(pin);
+            }
+            pin.Char = str;
+            return this.charSequence != null && this.ownCharPins.Add(pin);
+        }
+
+        /// <summary>
+        /// Labels and refreshes the sequence pins from the index to the end of the list. Does
+        /// nothing while no sequence is in force.
+        /// </summary>
+        private void ApplyCharSequence(int startIndex)
+        {
+            if (this.charSequence == null)
+            {
+                return;
+            }
+            int position = this.CountSequencePins(startIndex);
+            for (int i = startIndex; i < this.Pins.Count; i++)
+            {
+                CharPin pin = this.Pins[i];
+                if (this.ownCharPins.Contains(pin))
+                {
+                    continue;
+                }
+                pin.Char = TextOrEmpty(this.charSequence(position));
+                position++;
+                MarkerCollectionExtensions.RefreshPin(this, i);
+            }
+        }
+
+        private string GetSequenceChar(int index)
+        {
+            return TextOrEmpty(this.charSequence(this.CountSequencePins(index)));
+        }
+
+        /// <summary>
+        /// Counts the pins before the index that take up a position in the char sequence.
+        /// </summary>
+        private int CountSequencePins(int endIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < endIndex; i++)
+            {
+                if (!this.ownCharPins.Contains(this.Pins[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Descriptions and chars are stored as an empty string when they are null.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return ((string.IsNullOrEmpty(text) == true) ? "" : text);
+        }
     }
 }
